The bag can only grow. Items come in through createItem, random drops and createRanItem. Once the list passes 80 entries every further drop is refused with the full-bag message, and the player has no way to get rid of anything.

We need a way to discard items:
- a single item chosen from its slot,
- or, for clearing space quickly, every unequipped item up to a given quality.

Equipped items must never be discarded by accident, because their stats would quietly disappear. Afterwards the display, the stat totals and the save must all be current, just as they are after gaining an item.

Today the inventory is a list of string-to-int dictionaries, AllItemList. Its only mutators are listAddDic and LoadPerson, and both append. createItem refuses new items once AllItemList.Count is over 80, writing "包裹已满,无法获得装备!" followed by the count to tishiwenzi. guanqiadrop returns "包裹已满,无法获得装备!" without the count when the bag is full. With no removal path, a long play session ends with a bag that accepts nothing. That is the gap I want to close.

The refresh machinery already does everything a removal needs. show walks the whole pool of slots and rebinds itemlist[i] to AllItemList[i]. It hides slots beyond the list's end. It hands equipped items to the equipment slots by type and clears slots whose type has nothing equipped. It then recomputes the six totals, pushes them through me.SetInt and saves.

So removal only has to take the dictionary out of the list and call show, mirroring how createItem appends and then calls show. Remaining items shift down one index. show reassigns the slot references and the equipItem of each equipment slot on the same pass, so nothing stale is left pointing at the wrong item.

I am adding a small listRemoveDic beside listAddDic so the list mutators stay paired. It uses List.Remove, which compares dictionaries by reference. That is exactly right here: each slot's itemimage.myDic holds the very dictionary object stored in AllItemList, so a UI handler that has the slot's dictionary can pass it straight in. A fresh dictionary with equal values will not match, and that is intended. Two identical drops must stay distinguishable.

The main entry is removeItem(dic). It first checks that the dictionary is actually in the list and returns false otherwise, so nothing is indexed on a foreign or null reference. It then refuses an item whose "equip" is 1. It reports that refusal through tishiwenzi the same way createItem reports a full bag, and it does not call show. Otherwise it removes the item, calls show and returns true.

I considered letting equipped items go and relying on show to clear the empty equipment slot. show would in fact do that. But silently dropping worn gear and its attack and defence is not what a discard button should do, so the player has to unequip first. removeItemAt(index) is a thin wrapper for callers that only know the slot position. It is bounds-checked against AllItemList.Count, since slot i displays AllItemList[i].

For clearing space in bulk, removeItemsByColor(maxColor) uses RemoveAll with a predicate. The predicate matches items whose "equip" is not 1 and whose "color" is at most maxColor. The method calls show once only if something was removed, and returns the count. A loop calling removeItem for each item would rewrite the save and rebuild the UI once per item. RemoveAll avoids that, and skipping show when nothing matched avoids a pointless save.

Two worked examples. Take a bag of 81 items, 12 of them unequipped with color 1 and one equipped color 1 weapon. Today createItem refuses the next drop because 81 > 80. After removeItemsByColor(1), 12 items go, the weapon stays, and the list holds 69. show hides slots 69 and up and saves the 69 entries. The next createItem is accepted. In the second example removeItem is called with an equipped helmet's dictionary. The list stays at its size, tishiwenzi reads "装备中的物品无法丢弃!", and show is not run, so totals and save are untouched.

One edge case is shared with createItem. show reactivates every slot that has an item, so a type filter applied by showequip is dropped after a removal. That matches existing behaviour after gaining an item, and the caller can call showequip again if it wants the filter back. The save format is unchanged, because Save still writes the same dictionaries under mudsave. The header comment needs a sentence about the new ways out of the bag.

Tests should pin down several things:
- a removed item disappears from the saved JSON;
- the equipped check leaves the list and totals intact;
- removeItemAt rejects -1 and Count;
- removing by an equal-but-distinct dictionary returns false;
- after removing an unequipped item, allAtk and allDef are unchanged;
- removeItemsByColor never touches equipped entries.

@@ -5,7 +5,8 @@
  * the item table in NewItemDic, appends it and calls show. show is the hub. It refreshes every
  * slot, hands equipped items to the six equipment slots by type, recomputes the stat totals,
  * passes them to me.SetInt and saves the list as JSON to PlayerPrefs. Start must run LoadPerson
- * before show so that the saved list is in place.
+ * before show so that the saved list is in place. Items leave the bag through removeItem,
+ * removeItemAt or removeItemsByColor, which also end in show; equipped items are never removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -332,6 +333,14 @@
         return AllItemList;
     }
     /// <summary>
+    /// Removes the given dictionary object, matched by reference, and returns whether it was in
+    /// the list.
+    /// </summary>
+    public bool listRemoveDic(Dictionary<string, int> dic)//列表移除物品字典
+    {
+        return AllItemList.Remove(dic);
+    }
+    /// <summary>
     /// 创建物品
     /// </summary>
     /// <param name="itemid">标识：具体物品标识id</param>
@@ -348,6 +357,39 @@
         Dictionary<string, int> dicTemp = NewItemDic(itemid);
         listAddDic(dicTemp);
         show();
+    }
+    /// <summary>
+    /// 丢弃物品
+    /// </summary>
+    /// <param name="dic">标识：格子上的物品字典(itemimage.myDic)</param>
+    public bool removeItem(Dictionary<string, int> dic)
+    {
+        if (!AllItemList.Contains(dic))
+        {
+            return false;
+        }
+        // An equipped item is refused so that its stats cannot vanish silently; the refusal text
+        // goes to PlayerPrefs under tishiwenzi, as createItem does for a full bag.
+        if (dic["equip"] == 1)
+        {
+            PlayerPrefs.SetString("tishiwenzi", "装备中的物品无法丢弃!");
+            Debug.LogError("装备中的物品无法丢弃!");
+            return false;
+        }
+        listRemoveDic(dic);
+        show();
+        return true;
+    }
+    /// <summary>
+    /// 按格子位置丢弃物品
+    /// </summary>
+    public bool removeItemAt(int index)
+    {
+        if (index < 0 || index >= AllItemList.Count)
+        {
+            return false;
+        }
+        return removeItem(AllItemList[index]);
     }
     /// <summary>
     /// 掉落
@@ -443,6 +485,20 @@
         createItem(itemid);
 
     }
+    /// <summary>
+    /// 丢弃低品质物品
+    /// </summary>
+    public int removeItemsByColor(int maxColor)
+    {
+        // Removes every unequipped item whose color is maxColor or lower and runs show once, so the
+        // save is rewritten a single time; nothing is shown or saved when no item matches.
+        int removed = AllItemList.RemoveAll(d => d["equip"] != 1 && d["color"] <= maxColor);
+        if (removed > 0)
+        {
+            show();
+        }
+        return removed;
+    }
     // Update is called once per frame
     void Update()
     {
